When an item of the wrong type turns up in an image collection, the error says too little to act on. The messages for refused elements and controls give the index and the required type but not what was actually found, and the control message reads "is not a Image". Reading such an item by index is worse: it fails with a bare InvalidCastException that has no index. All three cases should raise BaseApplicationException stating the index, the required type and the actual type, or null for a refused null. Reading an empty slot must still return null.

The collection has three points where an item's type matters: VerifyElement, VerifyControl and the integer indexer. The two Verify methods throw a BaseApplicationException with a formatted message, while the indexer simply casts whatever GetControlAtIndex returns to Image. The comment above that cast admits the result: a stored control of another type escapes as an InvalidCastException. So the same mistake, a non-image in an image collection, surfaces as two unrelated exception types depending on where it is noticed.

The messages themselves stop short as well. Each says what the item is not, and neither says what it is, although the offending object is in hand when the exception is built. On a page with many elements, the actual type is the first thing I would want to know, because it tells me whether the wrong collection was used or the wrong element was selected. The control message also has a small grammar slip, since it places "a" directly before the inserted word Image.

I want one private helper that builds the exception from the kind of item, its index, the required type name and the object itself. Extending each message in place would work, but the null handling would then be repeated, and the wording has already drifted between the two methods, which is how the article went wrong. The helper returns the exception rather than throwing it, so each call site keeps a visible throw and the compiler still sees where control flow ends. Both required names, HtmlImageElement and Image, take "an", so one fixed format string is enough. I pass those names as plain strings, as the present messages do in effect, which avoids a new import.

For the indexer I considered catching InvalidCastException around the cast and rethrowing. That would also swallow a cast failure raised inside GetControlAtIndex and blame the stored item for it. Holding the result in a local and testing it with "as" is more precise: only the returned object is judged, and anything thrown by the lookup itself, such as for a bad index, passes through as it does today. The lookup still happens once per read.

Null needs care because the two situations differ. Casting null to Image succeeds today, so an empty slot reads back as null, and the indexer must only throw when the control is non-null and the "as" result is null. In the Verify methods a null fails the "is" test, so if the base check lets it through, the throw is reached with a null object. Calling GetType on it would replace a useful error with a NullReferenceException, so the helper writes the word null in that case.

Take a stored control of a made-up type Demo.Button at index 2. Reading it now gives an InvalidCastException from the cast; afterwards it gives a BaseApplicationException reading "Control at index 2 is not an Image. Found Demo.Button." Passing the same control to VerifyControl, once the base check accepts it, now yields "Control at index 2 is not a Image." and will yield the same new text as the indexer. For an element at index 3 of type Demo.Input, the current sentence "Element at index 3 is not an HtmlImageElement." stays whole and is followed by "Found Demo.Input."

The visible compatibility cost is for code that catches InvalidCastException around an indexed read, or that compares these messages in full; any such code still has to be checked for. I think the trade is right, since a handler for BaseApplicationException can then cover all three cases, and the documentation on the class and the indexer should state the new behaviour. Tests should pin the exception type and full message for a wrong control read by index, a refused control and a refused element, along with a null read that returns null and a proper Image that comes back as the same instance.

@@ -9,6 +9,11 @@
 	/// Represents a collection of <see cref="Image">HTML form IMAGE controls</see> and/or
 	/// <see cref="HtmlImageElement">HTML form IMAGE elements</see>.
 	/// </summary>
+	/// <remarks>
+	/// An item of any other type is reported with a <see cref="BaseApplicationException"/> which
+	/// states the index of the item, the type required there and the type actually found. This
+	/// holds both when an item is verified and when it is read by index.
+	/// </remarks>
 	/// <seealso cref="BaseWebControlCollection"/>
 	[ListType(typeof(Image))]
 	public class ImageCollection : BaseWebControlCollection
@@ -26,11 +31,21 @@
 		/// Returns an Image for the item at the specified index.
 		/// </summary>
 		/// <param name="index">The index within the collection from which to retrieve the item.</param>
-		/// <returns></returns>
+		/// <returns>The Image at the index, or null if the stored control is null.</returns>
+		/// <exception cref="BaseApplicationException">The stored control is not an <see cref="Image"/>.</exception>
 		public new Image this[int index]
 		{
-			// A stored control that is not an Image throws InvalidCastException here.
-			get { return (Image)GetControlAtIndex(index); }
+			get
+			{
+				object control = GetControlAtIndex(index);
+				Image image = control as Image;
+
+				// A null control is returned as null; only a control of another type is an error.
+				if (control != null && image == null)
+					throw CreateTypeMismatchException("Control", index, "Image", control);
+
+				return image;
+			}
 		}
 		
 		/// <summary>
@@ -45,7 +60,7 @@
 			base.VerifyElement (element, index);
 
 			if (!(element is HtmlImageElement))
-				throw new BaseApplicationException(string.Format("Element at index {0} is not an HtmlImageElement.", index));
+				throw CreateTypeMismatchException("Element", index, "HtmlImageElement", element);
 		}
 
 		/// <summary>
@@ -60,7 +75,22 @@
 			base.VerifyControl (control, index);
 
 			if (!(control is Image))
-				throw new BaseApplicationException(string.Format("Control at index {0} is not a {1}.", index, "Image"));
+				throw CreateTypeMismatchException("Control", index, "Image", control);
+		}
+
+		/// <summary>
+		/// Builds the exception for an item whose type does not belong in this collection.
+		/// </summary>
+		/// <param name="itemKind">The kind of item, as it should start the message.</param>
+		/// <param name="index">The index of the item.</param>
+		/// <param name="expectedType">The name of the required type. The message puts "an" before it.</param>
+		/// <param name="actual">The item that was found, which may be null.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static BaseApplicationException CreateTypeMismatchException(string itemKind, int index, string expectedType, object actual)
+		{
+			string actualType = (actual == null) ? "null" : actual.GetType().FullName;
+
+			return new BaseApplicationException(string.Format("{0} at index {1} is not an {2}. Found {3}.", itemKind, index, expectedType, actualType));
 		}
 	}
 }
